The room extract contract is hard to read and repeats itself. Every serialization, tooling and designer attribute is written with its full namespace, even though the serialization namespace is already imported, so the element names that matter are buried in boilerplate. The document root name is also spelled out twice, once as the public constant and once on the root class, and the two can drift apart. Please cut this repetition so that each mapping reads at a glance and the root name has one source. The XML read and written must stay exactly the same.

This file is an XML contract: two nested classes whose properties are tied to element names through attributes. What someone needs when checking it against the schema is the pairing of element name and property. At present every pairing is prefixed by System.Xml.Serialization.XmlElementAttribute, so the eye passes a long constant prefix before it reaches "room_record" or "cad_links". The namespace is already imported at the top, so the prefix carries no information.

The second repetition matters more. ROOT_NAME holds "extract_about_property_room", and a few lines below it the root attribute on ExtractAboutPropertyRoom spells out the same literal again. Nothing connects them. If one were changed alone, code relying on the constant would look for one root while the serializer expects another, and the compiler would not object. Pointing the root attribute at the constant closes that gap. ROOT_NAME is a const string, so it is a legal attribute argument, and it belongs to the enclosing class, so the nested class's attribute can use it unqualified.

For the rest, I use the ordinary short attribute forms: XmlElement, XmlAttribute and XmlRoot. C# lets the Attribute suffix be dropped when an attribute is applied, so these name exactly the same types as before. One point deserves care: the framework also has a System.Xml.XmlElement class, which is a DOM node. This file imports System.Xml.Serialization and not System.Xml, and even if a project-wide import brought that class in, it does not derive from Attribute, so attribute lookup would still settle on XmlElementAttribute.

The three attributes above each class, GeneratedCodeAttribute, SerializableAttribute and DesignerCategoryAttribute, have the same problem, but their namespaces are not imported here. I add System, System.CodeDom.Compiler and System.ComponentModel so they can be shortened too. Leaving them qualified would keep two styles in one file, on the very lines that open each class. I do not drop them: the GeneratedCode stamp can influence analyzers and the other two are metadata that tools may read, so removing any would be a behavioural decision and not a tidy-up.

New imports can in principle make a simple name ambiguous, so I go through the type names used in the properties: RecordInfo, CadWorks, Cost, ClaimRecordsOut, LocationInBuild and so on. None of them is a name I know from the three added namespaces. The properties called Object and Guid are member names, with the types ObjectCommonData and string, so importing System does not change what they mean. The static imports probably supply most of the contract types; a clash between those and the shortened attribute names is very unlikely, but a build will confirm it.

I considered going further and collapsing the overrides that only forward to the base, such as RightRecords, RestrictRecords and CadLinks. They look redundant, but each one carries its own element name, and redeclaring a member in the derived class can affect how the serializer maps and orders it. Whether the base declares the same mapping still has to be checked elsewhere. That makes it a riskier change with a different purpose, so the overrides stay as they are. The property order stays too, because XmlSerializer writes members in an order that follows their declaration.

Two examples show that the result is the same. Today the Cost property carries the fully qualified XmlElementAttribute with "cost" and IsNullable=false; afterwards it carries XmlElement with the same two arguments. In both cases an assigned Cost is written as a cost element, and a null one is left out instead of being written with xsi:nil. For the root, the literal gives the element name extract_about_property_room in the empty namespace; with ROOT_NAME the compiler folds the constant to that same string, and Namespace="" and IsNullable=false stay next to it. A document with that root and a guid attribute of "abc" fills Guid with "abc" before and after.

Callers should notice nothing. Class names, property names and types, the public constant and its value all remain. The loader side of the program selects this extract through an enum member that is also called ExtractAboutPropertyRoomV02, with the value 6, and that does not depend on how the attributes are spelled. The one lasting consequence is intended: ROOT_NAME now drives the serialized root, so anyone who edits it changes the contract and not merely a lookup string.

The likeliest mistake is a slip while rewriting so many similar lines, such as a mistyped element name or a lost IsNullable=false on address_room, cad_works or cost. The guid mapping needs attention as well, because it is an XML attribute and must become XmlAttribute, not XmlElement. The compiler catches none of these, so I compare every string and named argument with its old counterpart.

A useful test would serialize an ExtractAboutPropertyRoom with a guid, a status and a room_record that has special_notes set, then check that the root name equals ROOT_NAME, that guid is an attribute and that the others are elements with the expected names. Reading the same document back should restore the same values. Comparing the root with the literal extract_about_property_room as well is worthwhile, since the constant alone could no longer reveal an accidental rename.

@@ -1,5 +1,8 @@
 namespace Allabex.SMEV.XML.Data.XML.Smev3.ROSREESTR.Extract_v02_Smev;
 
+using System;
+using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using static TCommonTypesObjectsV02;
 using static TDetailsStatementV02;
@@ -9,84 +12,84 @@
 {
     public const string ROOT_NAME = "extract_about_property_room";
 
-   [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
-   [System.SerializableAttribute()]
-   [System.ComponentModel.DesignerCategoryAttribute("code")]
-   [System.Xml.Serialization.XmlRootAttribute("extract_about_property_room", Namespace="", IsNullable=false)]
+   [GeneratedCode("System.Xml", "4.8.4084.0")]
+   [Serializable]
+   [DesignerCategory("code")]
+   [XmlRoot(ROOT_NAME, Namespace="", IsNullable=false)]
    public class ExtractAboutPropertyRoom : ExtractAboutProperty {
 
-		[System.Xml.Serialization.XmlElementAttribute("details_statement")]
+		[XmlElement("details_statement")]
 		public DetailsStatementRealty DetailsStatement { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("details_request")]
+		[XmlElement("details_request")]
 		public DetailsRequest DetailsRequest { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("room_record")]
+		[XmlElement("room_record")]
 		public RoomRecordAboutProperty RoomRecord { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("right_records")]
+		[XmlElement("right_records")]
 		public override RightRecordsAboutProperty RightRecords { get => base.RightRecords; set => base.RightRecords = value; }
 
-		[System.Xml.Serialization.XmlElementAttribute("restrict_records")]
+		[XmlElement("restrict_records")]
 		public override RestrictRecordsBaseParams RestrictRecords { get => base.RestrictRecords; set => base.RestrictRecords = value; }
 
-		[System.Xml.Serialization.XmlElementAttribute("ownerless_right_record")]
+		[XmlElement("ownerless_right_record")]
 		public OwnerlessRightRecordOut OwnerlessRightRecord { get; set; }
 		
-		[System.Xml.Serialization.XmlElementAttribute("claim_records")]
+		[XmlElement("claim_records")]
 		public ClaimRecordsOut ClaimRecords { get; set; }
 		
-		[System.Xml.Serialization.XmlElementAttribute("deal_records")]
+		[XmlElement("deal_records")]
 		public DealRecordsType DealRecords { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("recipient_statement")]
+		[XmlElement("recipient_statement")]
 		public string RecipientStatement { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("status")]
+		[XmlElement("status")]
 		public override string Status { get; set; }
 
-		[System.Xml.Serialization.XmlAttributeAttribute("guid")]
+		[XmlAttribute("guid")]
 		public string Guid { get; set; }
 	}
 
-   [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
-   [System.SerializableAttribute()]
-   [System.ComponentModel.DesignerCategoryAttribute("code")]
+   [GeneratedCode("System.Xml", "4.8.4084.0")]
+   [Serializable]
+   [DesignerCategory("code")]
    public class RoomRecordAboutProperty : BaseObjectRecordAboutProperty<CadLinksRoomAll> {
-		[System.Xml.Serialization.XmlElementAttribute("record_info")]
+		[XmlElement("record_info")]
 		public override RecordInfo RecordInfo { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("object")]
+		[XmlElement("object")]
 		public ObjectCommonData Object { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("cad_links")]
+		[XmlElement("cad_links")]
 		public override CadLinksRoomAll CadLinks { get => base.CadLinks; set => base.CadLinks = value; }
 
-		[System.Xml.Serialization.XmlElementAttribute("params")]
+		[XmlElement("params")]
 		public ParamsRoomBase Params { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("address_room", IsNullable=false)]
+		[XmlElement("address_room", IsNullable=false)]
 		public TAddressAllV02.AddressLocationRoom AddressRoom { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("cad_works", IsNullable=false)]
+		[XmlElement("cad_works", IsNullable=false)]
 		public CadWorks CadWorks { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("location_in_build")]
+		[XmlElement("location_in_build")]
 		public LocationInBuild LocationInBuild { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("cost", IsNullable=false)]
+		[XmlElement("cost", IsNullable=false)]
 		public override Cost Cost { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("cultural_heritage")]
+		[XmlElement("cultural_heritage")]
 		public CulturalHeritage CulturalHeritage { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("restrictions_encumbrances")]
+		[XmlElement("restrictions_encumbrances")]
 		public RestrictionsEncumbrances RestrictionsEncumbrances { get; set; }
 
-		[System.Xml.Serialization.XmlElementAttribute("object_parts")]
+		[XmlElement("object_parts")]
 		public RoomPartsProperty ObjectParts { get; set; }
 		
-		[System.Xml.Serialization.XmlElementAttribute("special_notes")]
+		[XmlElement("special_notes")]
 		public override string SpecialNotes { get; set; }
 	}
 }
